SafeAccessor.SafeProperty should treat a destroyed Unity object like null. Today it treats it as valid, so the getter runs anyway. The caller then gets either a logged warning or a stale field value. The wanted result is the default value, quietly, just as for a real null.

SafeProperty guards the object with `obj == null` before calling the getter. It is generic with a `where TObject : class` constraint, so that comparison compiles to a plain reference check. It never reaches UnityEngine.Object's overloaded equality. A component or GameObject that has been destroyed still has a live managed wrapper. To Unity it equals null, but to this check it does not, so the getter runs on it.

What happens next depends on the getter. Take a destroyed Transform passed as `SafeProperty(t, x => x.position, Vector3.zero)`. At present the getter throws MissingReferenceException, the warning "安全属性访问失败: …" is logged, and Vector3.zero comes back. Now take a destroyed MonoBehaviour with a getter that reads a plain C# field. The call returns the old field value with no warning at all. That is worse, because the caller believes it read from a live object. With the fix, both calls return the given default before the getter runs, and nothing is logged. This matches what the comment already promises for null.

I could drop the class constraint or change the parameter type. That would break existing call sites and type inference. Constraining TObject to UnityEngine.Object would shut out plain C# types, such as the string some callers pass today. So I keep the signature and add a small private check, IsNullOrDestroyed. It returns true for a real null. It also casts to UnityEngine.Object and uses Unity's own `==` when the object is one. The type must be written as `UnityEngine.Object`, because `using System;` makes a bare `Object` ambiguous. I also widen the comment above the guard so it no longer speaks of null only.

Plain references behave as before. A null string still gives the default, so `SafeProperty(nothing, s => s.Length, -1)` stays -1. A live object still runs the getter, and exceptions from it are still logged. A test should pin two things down. First, a destroyed component returns the default without running the getter. Second, a live one still returns the property value.

@@ -105,9 +105,9 @@
             TResult defaultValue = default)
             where TObject : class
         {
-            // A null object returns defaultValue without logging; only exceptions from the getter
-            // are logged.
-            if (obj == null)
+            // A null object, or a Unity object that has already been destroyed, returns
+            // defaultValue without logging; only exceptions from the getter are logged.
+            if (IsNullOrDestroyed(obj))
                 return defaultValue;
 
             try
@@ -120,5 +120,21 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// 判断对象是否为null，包括已销毁的Unity对象
+        /// </summary>
+        private static bool IsNullOrDestroyed(object obj)
+        {
+            // Under a generic class constraint, == null only compares references and skips
+            // UnityEngine.Object's overloaded equality, so destroyed objects would look alive.
+            if (obj == null)
+                return true;
+
+            if (obj is UnityEngine.Object unityObject)
+                return unityObject == null;
+
+            return false;
+        }
     }
 }
